The list editor lets users select several rows, and deleting works on all of them, but the move up and move down buttons go grey as soon as more than one row is selected. Shifting a group of rows means selecting and moving each one in turn, which is slow and easy to get wrong. Both buttons should work for any selection, moving every selected row one step and keeping their order. Selected rows already packed against the end they are moving towards should stay put. Single-row moves must behave as today, and the edited flag should be set only when something moves.

The limit sits in two places. EnableControls derives singleSelect and anySelect from the selection, gives the delete button anySelect, and gives the edit button and both move buttons singleSelect. So with two rows selected, delete is available and the move buttons are not. Editing several rows at once has no obvious meaning, so that button should keep its rule, but moving a group does have one, and nothing about it requires exactly one row.

Enabling the buttons alone would not be enough. Both click handlers call MoveItem with CurItemIdx, and CurItemIdx returns only the first entry of SelectedIndices, or -1 when nothing is selected. Take rows A B C D E with B and C selected. Today the buttons are disabled, so the list stays as it is. If I only changed the enabling, a click on move up would pass index 1 and give B A C D E: B goes up, C stays behind, and the group is torn apart.

What I want is a step that covers the whole selection. I add a protected MoveSelectedItems that takes the direction, walks over the selected indexes, calls MoveItem for each row that may move, and reports whether any did. MoveItem keeps its signature and meaning, because it is the existing one-row step and a derived class may probably call it. Building on it also means the group move inherits whatever it does to put a row back and reselect it, so the selection should survive for repeated clicks; I still want that checked with a multi-row selection.

Order matters when indexes are taken once and used across several moves. Moving up, I start from the top: shifting index 1 to 0 only swaps two neighbours, so index 2 still names the same row. Moving down, I start from the bottom for the same reason. Going down in ascending order would be wrong: with B and C selected, moving index 1 puts B at index 2, and the next step for index 2 would then carry B along again instead of C. Reversing the array for the downward case avoids that.

With the new lines, B and C moved up go through indexes 1 and 2. The first step gives B A C D E and the second gives B C A D E. Moved down from the original order, the indexes run 2 then 1, giving A B D C E and then A D B C E. In both directions the two rows stay adjacent and in their original order, which is what someone selecting a block expects.

The edge needs its own rule. If A and B are selected and the user presses move up, A cannot go anywhere, but a plain loop would let B move past A and swap the two. So I keep an edge position that starts at 0 for up and at the last index for down. A selected row sitting exactly on the edge stays, and the edge moves one place inwards. A second selected row directly behind it then also meets the edge and stays, so a block pressed against the end does not shuffle within itself.

That rule also settles selections with gaps. With A, C and D selected, moving up leaves A at index 0 and shifts the edge to 1; C goes from 2 to 1 and D from 3 to 2, giving A C D B E. A further click finds the selected rows at 0, 1 and 2, all packed, and changes nothing. The alternative is to refuse the whole move once any selected row is at the end, which keeps the gaps intact. I prefer closing up, because a row that has room still responds, and the selected rows never change order relative to one another.

The index list deserves some care as well. The walk is only correct if the indexes are ascending to begin with, and I would rather not rest that on how SelectedIndices happens to enumerate, particularly before the list has a window handle. A small GetSelectedIndexes helper copies them into an array and sorts it. Copying is necessary anyway, since the live collection changes while rows are being taken out and put back, and it sits naturally beside the helpers that read the selection.

The edited flag needs no new logic in the handlers. They already set _didEdit only when the move returns true, and MoveSelectedItems returns true only if at least one MoveItem call succeeded. An empty selection yields an empty array, so the loop does not run and the result is false. A fully packed block also returns false, so a click that changes nothing does not mark the list as edited.

For a single row the outcome should match today's. One selected row at index 2 out of three, moved up, does not meet the edge at 0, so it goes through one MoveItem call with the same arguments as before. I know of a test that selects the third of three rows and expects one, three, two, and that must keep passing. A single row already at the top or bottom stays where it is, since it meets the edge at once.

The group move is wrapped in BeginUpdate and EndUpdate so the list repaints once instead of after every row. MoveItem ends with its own EndUpdate, so the calls nest, and ListView counts such pairs. Two comments also become false and have to follow: the class overview, which describes moving as MoveItem shifting one row, and the summary of EnableControls, which says both move buttons need exactly one row.

Tests should pin down a block moved up and down from the middle, asserting order and that the same rows remain selected. A case with A, C and D covers closing up towards the edge, and a second click on that result should leave the order alone. A fresh editor with only a packed selection should still report DidEdit as false after a click. Finally, selecting two rows should enable both move buttons while edit stays disabled, and clearing the selection should disable all of them.

@@ -2,7 +2,8 @@
  * A user control that pairs a details list view with a toolbar for adding, editing, deleting,
  * moving and sorting rows, with each button shown only when its capability bit is set. Toolbar
  * clicks and list events route into a few helpers: OnEditItem produces or edits a row, AddItem
- * places it, MoveItem shifts one row, and EnableControls enables buttons from the current
+ * places it, MoveSelectedItems shifts the selected rows one step by calling MoveItem for each
+ * row that has room, and EnableControls enables buttons from the current
  * selection. Each successful change sets the DidEdit flag, which nothing in this class resets.
  * Dragging wraps the selected rows in a container, and the drop handlers accept it only when it
  * came from this control or cross-list drops are allowed.
@@ -335,6 +336,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves every selected row one step and returns true when at least one row changed place.
+        /// Selected rows already packed against the edge stay there, so the selected rows never
+        /// change order among themselves. With rows A to E, moving A, C and D up gives A C D B E,
+        /// and moving them up again changes nothing.
+        /// </summary>
+        protected bool MoveSelectedItems(bool up)
+        {
+            var indexes = GetSelectedIndexes();
+
+            // The row nearest the edge goes first, so a step never changes the index of a selected
+            // row that is still waiting for its turn.
+            if (!up)
+                Array.Reverse(indexes);
+
+            int edge = up ? 0 : _itemList.Items.Count - 1;
+            bool moved = false;
+
+            _itemList.BeginUpdate();
+
+            foreach (int itemIdx in indexes)
+            {
+                // A row on the edge stays and becomes the edge for the selected row behind it.
+                if (itemIdx == edge)
+                {
+                    edge += up ? 1 : -1;
+                    continue;
+                }
+
+                if (MoveItem(itemIdx, up))
+                    moved = true;
+            }
+
+            _itemList.EndUpdate();
+
+            return moved;
+        }
+
         protected int CurItemIdx()
         {
             // First entry of SelectedIndices, or -1 when nothing is selected.
@@ -354,6 +393,20 @@
                 selected[i++] = item;
 
             return selected;
+        }
+
+        /// <summary>
+        /// Copies the selected indexes into an array in ascending order, whatever order the list
+        /// reports them in; empty when nothing is selected.
+        /// </summary>
+        protected int[] GetSelectedIndexes()
+        {
+            var indexes = new int[_itemList.SelectedIndices.Count];
+
+            _itemList.SelectedIndices.CopyTo(indexes, 0);
+            Array.Sort(indexes);
+
+            return indexes;
         }
 
         protected void ShowControls()
@@ -375,7 +428,7 @@
         }
 
         /// <summary>
-        /// Delete needs any selection, while edit and both move buttons need exactly one row; add
+        /// Delete and both move buttons need any selection, while edit needs exactly one row; add
         /// and sort are never disabled here.
         /// </summary>
         protected void EnableControls()
@@ -388,8 +441,8 @@
 
             _tsDeleteBtn.Enabled = anySelect;
             _tsEditBtn.Enabled = singleSelect;
-            _tsMoveUpBtn.Enabled = singleSelect;
-            _tsMoveDownBtn.Enabled = singleSelect;
+            _tsMoveUpBtn.Enabled = anySelect;
+            _tsMoveDownBtn.Enabled = anySelect;
         }
 
         void SetLastColumnWidth()
@@ -527,13 +580,13 @@
 
         private void _tsMoveUpBtn_Click(object sender, EventArgs e)
         {
-            if (MoveItem(CurItemIdx(), true))
+            if (MoveSelectedItems(true))
                 _didEdit = true;
         }
 
         private void _tsMoveDownBtn_Click(object sender, EventArgs e)
         {
-            if (MoveItem(CurItemIdx(), false))
+            if (MoveSelectedItems(false))
                 _didEdit = true;
         }
 
